Every assignment to the transfer card announces itself at once. When a screen clears the card and then fills it for a contact, State, UserName and UserImage are each announced twice, and bound views reread values that are about to be replaced, including an emptied image. Re-selecting the same contact costs just as much although nothing ends up different.

Let callers wrap a group of assignments in BeginUpdate and EndUpdate, so that each property is announced at most once, at the end, and only if its value really differs. Calls may nest; an unmatched EndUpdate should fail clearly. Assignments outside such a group must notify exactly as today.

Each setter of P2PCardViewModel stores the new value and immediately calls NotifyOfPropertyChange with the property name. Unchanged values are skipped, as the header says, but that check only sees one assignment at a time. It cannot know that the value just stored is about to be overwritten by the next statement, so a short-lived value costs as much as a final one.

This matters because of how the card is used. The first step of the transfer puts it into P2PCardState.Normal with an empty name and image, and for a contact it sets P2PCardState.User with the contact's name and image URL. If a switch between contacts passes through the cleared card, which it probably does, every one of those properties goes through an intermediate value. Each notification probably makes a binding reread its property, and for UserImage that probably means dropping a picture and loading one again.

Take a card showing State User, UserName "Contact A" and UserImage "a.png". It is cleared to Normal, "" and "", then filled with User, "Contact B" and "b.png". Under the present setters that is six notifications. With the same six assignments between BeginUpdate and EndUpdate, the card compares its final values with those it had at the start: State is User again and stays silent, while UserName and UserImage are announced once each. Six become two.

If the same contact is chosen again, so that the fill ends on "Contact A" and "a.png", the present code still raises six notifications for a card that looks exactly as it did before. Inside a group the final values match the starting ones in every property, and nothing is raised at all. This is the case I care about most, because all of that work is wasted.

The simplest way to get there is to copy the five backing fields when the outermost group opens and compare when it closes. The alternative is to have the setters record which names they would have raised, and replay that set afterwards. That removes duplicates, but it still announces State after Normal and back to User, since the record knows that something was assigned and not that it ended where it began. It also needs a collection, whereas the copies are a handful of plain fields that cost almost nothing to fill.

Another option is a single method that takes state, name and image together. It would serve the contact case, but CardSubType and IsAutoTransfer would either need further parameters or stay outside, and callers would have to restructure code that today assigns properties one by one. A begin and end pair leaves those assignments as they are. I also prefer two plain methods to a disposable scope object, because a scope would allocate something on the very path I am trying to lighten. The price is that a caller whose assignments can throw should put EndUpdate in a finally block.

The help message needs care. CardHelpMessage has no field of its own, so the IsAutoTransfer setter announces it alongside the flag. The end of a group must do the same: when the flag differs from its starting value, both CardHelpMessage and IsAutoTransfer are raised, in the order the setter uses. If the flag goes from false to true and back to false within one group, neither is raised, and that is right because the flag the message depends on is where it started.

Handlers can touch the card while the final notifications go out. By then the depth is already zero, so a property set from a handler is announced directly. A handler could also open a group of its own, which overwrites the stored starting values. If EndUpdate compared each property just before raising it, a group opened from the State handler could make a changed UserName look unchanged and its notification would be lost. I therefore work out all five results before raising the first one. The worst that remains is that a property a handler changes is announced twice, which is harmless.

Nesting is handled with a counter. Only the outermost BeginUpdate takes the copies, and only the matching EndUpdate raises anything, so a helper that groups its own assignments can be called from inside a larger group. An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter fall below zero would silence the setters outside any group, and a card that quietly stops updating is far harder to trace than an exception at the faulty call.

Existing callers see no difference. While no group is open the counter is zero, and each setter raises the same name at the same point as now. Reads inside a group return the newly stored value straight away; only the announcement waits. The gain does arrive only where a caller opens a group, so the transfer step has to wrap its clear and fill before its bindings benefit. The header comment, which says that every changed value raises a notification, has to mention the deferral. I add no locking, since a bound view model like this one is probably only touched from the UI thread.

Tests should record the raised names in order. A clear and fill with another contact in one group should give UserName and UserImage once each, and a refill with the same values should give nothing. A flag flip in a group should give CardHelpMessage and then IsAutoTransfer. A nested pair should stay silent until the outer EndUpdate, and an unmatched EndUpdate should throw. One test should open a group from a State handler and check that a changed UserName still arrives. The last one should make the six assignments with no group open and expect all six notifications.

@@ -2,8 +2,10 @@
  * Holds the display state of a card transfer target: the card state and subtype, the user name and
  * image, and an auto-transfer flag. Each setter skips unchanged values and otherwise raises a
  * change notification by property name. The auto-transfer flag also refreshes the derived help
- * message.
+ * message. Between BeginUpdate and EndUpdate the notifications are held back, and the end raises
+ * one for each property whose value differs from the start.
  */
+using System;
 using Jaltario.Common.Utils;
 using Jaltario.ViewModels;
 
@@ -17,6 +19,67 @@
         private string _userImage;
         private bool _isAutoTransfer;
 
+        // Number of open updates, and the values the card had when the outermost one began.
+        private int _updateDepth;
+        private P2PCardState _startState;
+        private string _startUserName;
+        private CardSubType _startCardSubType;
+        private string _startUserImage;
+        private bool _startIsAutoTransfer;
+
+        // Holds back change notifications until the matching EndUpdate. Calls can be nested.
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _startState = _state;
+                _startUserName = _userName;
+                _startCardSubType = _cardSubType;
+                _startUserImage = _userImage;
+                _startIsAutoTransfer = _isAutoTransfer;
+            }
+
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising anything: a handler may begin an update of its own
+            // and overwrite the start values.
+            bool stateChanged = _state != _startState;
+            bool userNameChanged = !string.Equals(_userName, _startUserName);
+            bool cardSubTypeChanged = _cardSubType != _startCardSubType;
+            bool userImageChanged = !string.Equals(_userImage, _startUserImage);
+            bool isAutoTransferChanged = _isAutoTransfer != _startIsAutoTransfer;
+
+            NotifyWhen(stateChanged, "State");
+            NotifyWhen(userNameChanged, "UserName");
+            NotifyWhen(cardSubTypeChanged, "CardSubType");
+            NotifyWhen(userImageChanged, "UserImage");
+            NotifyWhen(isAutoTransferChanged, "CardHelpMessage");
+            NotifyWhen(isAutoTransferChanged, "IsAutoTransfer");
+        }
+
+        private void NotifyWhen(bool condition, string propertyName)
+        {
+            if (condition)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
         public P2PCardState State
         {
             get { return _state; }
@@ -29,7 +92,7 @@
 
                 _state = value;
 
-                NotifyOfPropertyChange("State");
+                NotifyWhen(_updateDepth == 0, "State");
             }
         }
 
@@ -47,7 +110,7 @@
 
                 _userName = value;
 
-                NotifyOfPropertyChange("UserName");
+                NotifyWhen(_updateDepth == 0, "UserName");
             }
         }
 
@@ -63,7 +126,7 @@
 
                 _cardSubType = value;
 
-                NotifyOfPropertyChange("CardSubType");
+                NotifyWhen(_updateDepth == 0, "CardSubType");
             }
         }
 
@@ -79,7 +142,7 @@
 
                 _userImage = value;
 
-                NotifyOfPropertyChange("UserImage");
+                NotifyWhen(_updateDepth == 0, "UserImage");
             }
         }
 
@@ -97,9 +160,9 @@
 
                 // CardHelpMessage has no field or setter of its own, so this notification is what
                 // tells bindings to reread it when the flag flips.
-                NotifyOfPropertyChange("CardHelpMessage");
+                NotifyWhen(_updateDepth == 0, "CardHelpMessage");
 
-                NotifyOfPropertyChange("IsAutoTransfer");
+                NotifyWhen(_updateDepth == 0, "IsAutoTransfer");
             }
         }
 
